The module reference properties and the two on/off flags on UParticleLODLevel each spell out their own raw memory access. Every module getter states its field name twice and reads the stored address twice, and both flag setters go through an XOR with a shift by zero that takes effort to verify. A slip in any one copy would quietly read or overwrite the wrong native field. The rules for reading and writing a module reference, and for a flag, should each be stated once. Property names, types and results must stay exactly as they are now.

RequiredModule, TypeDataModule, SpawnModule and EventGenerator are the same property four times over. Each getter looks up an offset, casts to a pointer to the module's own struct type, compares with null, then looks up the offset again, reads the address again and hands it to the factory. Each setter stores either zero or the wrapper's native address. Only the field name and the wrapper type differ, yet the field name appears three times per property, and nothing in the compiler would notice if one of the three were wrong.

The flags have a smaller version of the same trouble. bEnabled and ConvertedModules both live in bit 0 of their byte. Their setters call their own getter, compare the result with the new value, turn the comparison into a byte, shift it by zero and XOR it in. That is correct, but it is a roundabout way to say "set or clear bit 0", and it is written out twice.

I want one private reader and one private writer for object pointers, and the same pair for flags, all placed beside GetFieldOffset, since they build directly on it. The properties then say only which field they mean and, for modules, which wrapper they produce. The string names stay as they are because they are the keys of the offset table. Deriving them from the calling member would hide that link for little gain.

The object reader has to build a different class for each property, so it takes a small function that wraps the IUObject from the factory. The alternative is a reader that returns a nullable IUObject and leaves each getter to test it. That repeats the null decision in four places, and it would also merge "no stored address" with whatever the factory might return. With the function, the only thing that yields null is a stored address of zero, which is the present rule. The lambdas capture nothing, so they carry no state from one read to the next.

Take a getter with a stored address of zero. Today the comparison with null succeeds and the result is null; the new reader compares the address with zero and returns null without calling the factory. With a stored address of 0x1000, the present getter reads the field once for the comparison and once more for the factory call, then wraps the result. The new one reads 0x1000 once and passes that same value on. The caller gets a fresh wrapper either way, and the address that was checked is now certainly the address that is wrapped.

For a flag byte holding 0b110, setting true today computes false != true, which is 1, and the XOR gives 0b111. The new writer ORs in 0b1 and also gives 0b111. Setting false on 0b111 gives 0b110 in both, the new form by masking with 0b1111_1110. When the flag already has the requested value, XOR with zero leaves the byte alone, and so do the OR and the mask. The other seven bits survive in every case, which matters because they may belong to something else in the native object.

The public surface does not move. I leave the property signatures as they stand, including the unsafe modifier, which is harmless where a body no longer needs it. The emitter's LODLevels property exposes its array as pointers to UParticleLODLevel_Repr, so it depends on the struct, and the struct needs no change at all. The comments on wrapper identity, on storing only the address and on preserving neighbouring bits describe shared rules, so they belong with the shared accessors.

Tests should use a small block of memory with known offsets. For each module property they should check that zero reads as null, that two reads of a non-zero address give distinct wrappers over that address, and that assigning null writes zero. For each flag, they should write both values over bytes such as 0b110 and 0b111 and compare the whole byte, not just the property. Checking every property by name also guards against a mistyped field name, the one mistake that is still possible.

@@ -33,6 +33,34 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    // A stored address of zero yields null. Otherwise each read wraps the address in a new object,
+    // so two reads give distinct wrappers over the same native object.
+    private unsafe T? ReadObjectField<T>(string name, Func<IUObject, T> wrap) where T : class
+    {
+        nint address = *(nint*)(Inner.Ptr + GetFieldOffset(name));
+        return address == 0 ? null : wrap(Inner.GetFactory().CreateUObject(address));
+    }
+
+    // Stores the given wrapper's native address, or zero for null; only the pointer field changes,
+    // and the object is not copied.
+    private unsafe void WriteObjectField(string name, UObject? value)
+        => *(IntPtr*)(Inner.Ptr + GetFieldOffset(name)) = value == null ? 0 : (IntPtr)value.Inner.Ptr;
+
+    // Both flags of this class are bit 0 of their own byte.
+    private unsafe bool ReadFlag(string name)
+        => (*(byte*)(Inner.Ptr + GetFieldOffset(name)) & 0b1) != 0;
+
+    // Sets or clears bit 0, leaving the byte's other bits untouched; setting true on 0b110 gives
+    // 0b111.
+    private unsafe void WriteFlag(string name, bool value)
+    {
+        byte* flag = (byte*)(Inner.Ptr + GetFieldOffset(name));
+        if (value)
+            *flag |= 0b1;
+        else
+            *flag &= 0b1111_1110;
+    }
+
     public unsafe UParticleLODLevel_Repr* Repr => (UParticleLODLevel_Repr*)Inner.Ptr;
 
     public unsafe int Level
@@ -43,20 +71,14 @@
 
     public unsafe bool bEnabled
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bEnabled"))) & 0b1) != 0;
-        // Flips bit 0 only when the stored flag differs from value, leaving the byte's other bits
-        // untouched; setting true on 0b110 gives 0b111.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnabled")) ^= (byte)(Convert.ToByte(bEnabled != (bool)value) << 0);
+        get => ReadFlag("bEnabled");
+        set => WriteFlag("bEnabled", value);
     }
 
     public unsafe UParticleModuleRequired? RequiredModule
     {
-        // A null stored pointer yields null. Otherwise each read wraps the address in a new
-        // object, so two reads give distinct wrappers over the same native module.
-        get => (*(UParticleModuleRequired_Repr**)(Inner.Ptr + GetFieldOffset("RequiredModule")))  == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("RequiredModule"))));
-        // Stores the given wrapper's native address, or zero for null; only the pointer field
-        // changes, and the module object is not copied.
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("RequiredModule")) = value == null ? 0 : (IntPtr)value.Inner.Ptr;
+        get => ReadObjectField("RequiredModule", inner => new UParticleModuleRequired(inner));
+        set => WriteObjectField("RequiredModule", value);
     }
 
     /// <summary>
@@ -72,20 +94,20 @@
     /// </summary>
     public unsafe UParticleModuleTypeDataBase? TypeDataModule
     {
-        get => (*(UParticleModuleTypeDataBase_Repr**)(Inner.Ptr + GetFieldOffset("TypeDataModule")))  == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("TypeDataModule"))));
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("TypeDataModule")) = value == null ? 0 : (IntPtr)value.Inner.Ptr;
+        get => ReadObjectField("TypeDataModule", inner => new UParticleModuleTypeDataBase(inner));
+        set => WriteObjectField("TypeDataModule", value);
     }
 
     public unsafe UParticleModuleSpawn? SpawnModule
     {
-        get => (*(UParticleModuleSpawn_Repr**)(Inner.Ptr + GetFieldOffset("SpawnModule")))  == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("SpawnModule"))));
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("SpawnModule")) = value == null ? 0 : (IntPtr)value.Inner.Ptr;
+        get => ReadObjectField("SpawnModule", inner => new UParticleModuleSpawn(inner));
+        set => WriteObjectField("SpawnModule", value);
     }
 
     public unsafe UParticleModuleEventGenerator? EventGenerator
     {
-        get => (*(UParticleModuleEventGenerator_Repr**)(Inner.Ptr + GetFieldOffset("EventGenerator")))  == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("EventGenerator"))));
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("EventGenerator")) = value == null ? 0 : (IntPtr)value.Inner.Ptr;
+        get => ReadObjectField("EventGenerator", inner => new UParticleModuleEventGenerator(inner));
+        set => WriteObjectField("EventGenerator", value);
     }
 
     /// <summary>
@@ -109,8 +131,8 @@
 
     public unsafe bool ConvertedModules
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("ConvertedModules"))) & 0b1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("ConvertedModules")) ^= (byte)(Convert.ToByte(ConvertedModules != (bool)value) << 0);
+        get => ReadFlag("ConvertedModules");
+        set => WriteFlag("ConvertedModules", value);
     }
 
     public unsafe int PeakActiveParticles
